Reading a column through the shared conversion helper only works for int, string, bool and float. Asking for any other type gives back an empty string, so the caller's cast fails far from the cause. A flag stored as 0 or 1 cannot be read as a bool at all. Let the helper also deliver long, double, decimal, enum and date values, with dates stored as Unix seconds, and let nullable types come back as null when the column is empty. Numeric flags should read as true or false. Results for int, string, float and textual flags must stay as they are.

ConvertOrDefault takes a column value and a target type and returns a boxed result. It has a branch each for int, string, bool and float, and every other type drops through to the final return of an empty string. That last step is the root of the trouble: a caller who asks for typeof(long) and casts the result to long gets an InvalidCastException about a string, although the column held a perfectly good number. The failure says nothing about the type being unsupported.

The callers already work around the gap. In the task data code the enum fields are read as int and then cast a second time to TaskScheduleType or GroupBidType, while the schedule times bypass the helper and go through GetNoralTimeFromTimeStamp with a ToString of their own. One end time is also written as a 64-bit integer, for which the helper has no matching read.

The bool branch has a different weakness. It hands any non-empty text to bool.Parse, which accepts only the words true and false. A flag kept in an integer column arrives as the number 1, turns into the text "1", and ends in a FormatException. Storing flags as 0 and 1 is common practice in SQLite, so a lenient converter ought to cope with it.

I want to keep the method's signature and its object return. Existing callers unbox to int or float, and those branches keep their expressions untouched. A generic variant would read better at the call site, but it would leave two entry points with the same gaps to maintain; widening the set of types behind the present one solves the actual problem. I also considered replacing the chain with Convert.ChangeType, but that handles neither DBNull, nor enums, nor Unix seconds, and it would put the int and float results at risk.

The nullable case comes first in the method. If the type has an underlying type, an empty value returns null and anything else is converted again with the underlying type, so each supported value type gains its nullable form without a branch of its own. This matters most for dates and numbers, where a caller may need to tell "not set" from zero. With a DBNull value, typeof(int) still gives 0, while typeof(int?) gives null; a stored 7 gives a boxed 7, which unboxes cleanly to int?.

Enums go through a small private helper. Empty text gives the enum value 0, which is what reading an int and casting it yields. Non-empty text goes to Enum.Parse, which takes both a number and a member name. A number without a member is kept rather than rejected, again like a plain cast from int. So a stored 2 asked for as TaskScheduleType gives an empty string under the present fall-through, and gives the TaskScheduleType with value 2 afterwards. The double cast in callers keeps working and can be simplified later.

For dates I reuse GetNoralTimeFromTimeStamp, because the stored form is Unix seconds and there should be one place that interprets it. It appends seven zeros to the text, so an empty string becomes a row of zeros and lands on the local-time epoch. The new date branch leans on that, so I write it down in that method's summary instead of leaving it as an accident. A stored 90 gives the epoch plus 90 seconds, and DBNull gives the epoch itself. A caller who wants an empty date to stand out asks for DateTime? and gets null; a stored 0 still means the epoch there.

Two of the new branches first check whether the value already has the requested type. A provider may hand over a DateTime for a column declared as a date, and appending zeros to its printed form would only fail to parse. For double the reason is precision: on the .NET Framework the default ToString keeps 15 significant digits, so 0.1 + 0.2 would come back as 0.3 and not as the very same value. The float branch has the same round trip through text, but I leave it alone because its results must not shift.

Decimal needs a little care as well. A small double such as 0.00001 prints as 1E-05, and decimal.Parse with its default style refuses an exponent. I pass the float style plus thousands separators, which is the style that float.Parse and double.Parse use by default, and that is the only reason for importing System.Globalization. The current culture stays in force, since the text comes from ToString under that same culture.

For flags, a private helper tries the text as a whole number first and treats anything other than 0 as true. If it is not a number, bool.Parse decides as it does now. A stored 1 therefore goes from a FormatException to true and a stored 0 to false, while "True", "false" and an empty value keep their results. Text such as "yes" still throws, which is right: guessing at words would hide bad data.

Types outside the supported set still return an empty string. I would rather throw there, but that would alter what an existing caller gets, and the documented rule says otherwise. There is one narrow exception: a nullable form of an unsupported type now gives null for an empty column, because the nullable check runs first. I accept that, as null is the sensible answer there.

Null arguments deserve a word. The value must still not be null, since ToString is called on it, and the new types share that rule. A null type used to match no branch and fall through to the empty string; now the nullable lookup throws an ArgumentNullException. The callers all pass a typeof expression, so this should touch nobody.

Tests should pin the old results first: DBNull as int, string, bool and float, and one filled value for each. After that they should cover a long beyond the int range, 1E-05 as decimal, a double that needs 17 digits, an enum by number, by name and with an unknown number, and flags 0, 1 and "True". For dates, 90, DBNull and an already typed DateTime are enough, together with DateTime? on DBNull. Comparing dates against GetNoralTimeFromTimeStamp keeps those checks independent of the machine's time zone.

@@ -5,6 +5,7 @@
 using VALNOTRA.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 namespace VALNOTRA.MaterialDataAccess
@@ -27,7 +28,8 @@
 		}
 		/// <summary>
 		/// Appending seven zeros multiplies the seconds by 10,000,000 ticks per second, e.g. "90"
-		/// becomes 900,000,000 ticks, which is 90 seconds after the local-time epoch.
+		/// becomes 900,000,000 ticks, which is 90 seconds after the local-time epoch. An empty string
+		/// counts as 0 and gives the epoch itself.
 		/// </summary>
 		public static DateTime GetNoralTimeFromTimeStamp(string timeStamp)
 		{
@@ -45,14 +47,27 @@
 			return (int)(time - epoch).TotalSeconds;
 		}
 		/// <summary>
+		/// Converts a column value to int, long, float, double, decimal, bool, string, DateTime or an
+		/// enum, or to the nullable form of one of these value types. A DateTime is read from Unix
+		/// seconds, a bool from its name or from a number, an enum from its number or member name.
 		/// value must not be null, because ToString is called on it. DBNull gives an empty string and
-		/// so yields 0, "", false or 0f. Any other type returns "".
+		/// so yields 0, "", false, the enum value 0 or the local-time epoch; a nullable type yields
+		/// null instead. Any other type returns "".
 		/// </summary>
 		public static object ConvertOrDefault(object value, Type type)
 		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				return string.IsNullOrEmpty(value.ToString()) ? null : ConvertOrDefault(value, underlyingType);
+			}
 			if (type == typeof(int))
 			{
 				return string.IsNullOrEmpty(value.ToString()) ? 0 : int.Parse(value.ToString());
+			}
+			if (type == typeof(long))
+			{
+				return string.IsNullOrEmpty(value.ToString()) ? 0L : long.Parse(value.ToString());
 			}
 			if (type == typeof(string))
 			{
@@ -60,11 +75,38 @@
 			}
 			if (type == typeof(bool))
 			{
-				return !string.IsNullOrEmpty(value.ToString()) && bool.Parse(value.ToString());
+				return !string.IsNullOrEmpty(value.ToString()) && ParseFlag(value.ToString());
 			}
 			if (type == typeof(float))
 			{
 				return string.IsNullOrEmpty(value.ToString()) ? 0f : float.Parse(value.ToString());
+			}
+			if (type == typeof(double))
+			{
+				// Going through text could lose the last digits of a double.
+				if (value is double)
+				{
+					return value;
+				}
+				return string.IsNullOrEmpty(value.ToString()) ? 0d : double.Parse(value.ToString());
+			}
+			if (type == typeof(decimal))
+			{
+				// Small doubles print with an exponent, e.g. 1E-05, which the default style rejects.
+				NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+				return string.IsNullOrEmpty(value.ToString()) ? 0m : decimal.Parse(value.ToString(), style);
+			}
+			if (type == typeof(DateTime))
+			{
+				if (value is DateTime)
+				{
+					return value;
+				}
+				return GetNoralTimeFromTimeStamp(value.ToString());
+			}
+			if (type.IsEnum)
+			{
+				return ParseEnum(value.ToString(), type);
 			}
 			return "";
 		}
@@ -120,5 +162,28 @@
 			}
 			return stringBuilder.ToString();
 		}
+		/// <summary>
+		/// A whole number is true unless it is 0; any other text must be "true" or "false".
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			long number;
+			if (long.TryParse(text, out number))
+			{
+				return number != 0;
+			}
+			return bool.Parse(text);
+		}
+		/// <summary>
+		/// Empty text gives the enum value 0. A number without a member is kept, like a cast from int.
+		/// </summary>
+		private static object ParseEnum(string text, Type enumType)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return Enum.ToObject(enumType, 0);
+			}
+			return Enum.Parse(enumType, text);
+		}
 	}
 }
